A calibration access detail only says whether one given parameter is acceptable. It cannot say which parameters are acceptable, so anything offering a choice has to try candidates one at a time or repeat the rules itself. Please make it possible to ask an existing access detail which calibration parameters of its internal behaviour entity it can be set to, counting the one it already uses. Also allow asking for a runnable which parameters are still free for a new access detail. The answers must agree with what assignment accepts. Assignment and library synchronization must keep behaving as they do.

The class already knows exactly when a parameter may be associated. CheckSetAssociatedCalibrationParameter asserts that the value is not null and then combines two results: no other detail of this type on the same runnable refers to the parameter, and the parameter belongs to the same entity as the runnable. Both answers concern a single candidate that the caller must already have in hand. Nothing here turns the question round and says which candidates would pass.

That matters to code that presents a choice. CalibrationAccessValueSelectionDialog compares a detail's AssociatedCalibrationParameter with a calibration element, and RunnableValueDialog gathers associated parameters into a list of its own. Those callers probably work out part of the same rule for themselves. If the rule in this class ever shifts, such copies drift without any sign, so the class that enforces the rule is the right place to answer the wider question.

There are two moments at which the question comes up, and they have different answers. When an existing detail is being changed, the parameter it already holds must stay on offer, since the present loop skips the detail itself and setting the same value again passes. When a new detail is about to be added to a runnable, no detail exists yet, so every parameter used by any detail of this type is taken. I therefore want an instance method and a static one that takes the runnable.

Take a runnable with details A and B, where A has no parameter and B refers to P. The entity has per-instance parameters P and Q and one shared parameter S. Today, checking P on A gives the equivalent-access failure, checking Q or S on A passes, and checking P on B passes. A caller learns this only by asking three times for A and three times for B, after finding out where P, Q and S come from.

With the new methods, A answers Q and S, B answers P, Q and S, and the static question for the runnable answers Q and S. A and the runnable agree here because A holds nothing. If A is then set to Q, A answers Q and S, B answers P and S, and the runnable answers only S. If S is taken by a third detail as well, the runnable answers with an empty list rather than null, which a caller can bind or count without a special case.

The simplest route would be to run CheckSetAssociatedCalibrationParameter on every parameter of the entity. That works for an existing detail, but it is an instance method that depends on this and its owner, so it cannot serve the runnable question. Creating a throwaway detail just to ask is worse, because constructing one takes the owner and might touch the model. I prefer to pull the search for a conflicting detail out of the check, into a static helper that takes the runnable, the parameter and an optional detail to ignore.

The check then becomes a call to that helper with this as the ignored detail, and it fails when something is found. The conditions are the ones the loop has now: the entry must be an IBCalibrationAccessDetailValue, must not be the ignored one, and its AssociatedCalibrationParameter must equal the value. The failing result keeps its two delegates with the same message, exception, runnable name and parameter name, so a rejected assignment looks the same to its caller.

Passing null as the ignored detail gives the runnable variant for free. The helper tests for null after the as conversion, so an entry of another type is dropped before it could be compared with a null ignored detail. A detail that has no parameter, or whose reference cannot be resolved, reports null from its property. That never equals a real parameter, so such a detail blocks nothing, which matches the check.

The second rule, ownership, is handled by where the candidates come from. SynchronizeObjectReferences already shows the two sources, PerInstanceCalibrationParameters and SharedCalibrationParameters of the entity that owns the runnable. Parameters found there are probably always owned by that entity, so I do not filter on the Id a second time. This is the one assumption that still has to be checked, and a test can do it by feeding every listed parameter back to the check.

The walk over those two collections deserves a single definition, because synchronization needs the same set in the same order. I write it as an iterator that yields per-instance parameters and then shared ones. I use two foreach loops instead of Concat so that nothing depends on the exact collection types. Reaching the entity from a runnable also becomes one small helper, used by the ownership check, by synchronization and by the new listing.

In synchronization, the present lines search the per-instance parameters by library link and go to the shared ones only if that gives null. Suppose the library element's parameter is L, P links to something else, and both Q and S link to L. Today the first search returns Q and the second is never made. Over the iterator, FirstOrDefault passes P, stops at Q, and never reaches the shared collection. If only S links to L, both forms return S, and if nothing matches, both hand null to the private setter.

There is an oddity in that comparison: if the library element has no parameter, the first parameter without a library link matches. It happens now and happens in the same way afterwards. It is a separate question from listing candidates, and changing it would alter what synchronization produces, so I leave it alone.

The listing returns a fresh List instead of a lazy sequence. A caller that shows the choices and then assigns one changes the associations, and a deferred query would shift under it as it went on reading. The cost is one pass over the runnable's details for each parameter, which is fine for a list someone picks from. The static method asserts its runnable in the way the check asserts its value, and the comments on the class and on the property should point to the new listing.

Tests should pin the A and B example in all three forms, including the order with per-instance parameters before shared ones and the empty result when everything is taken. The strongest one is agreement: for a detail, each parameter of the entity is listed exactly when CheckSetAssociatedCalibrationParameter passes for it. A detail of another calibration access type on the runnable should take nothing away. For synchronization, one case with a per-instance match, one with only a shared match and one with no match would guard the shared walk.

@@ -3,7 +3,8 @@
  * object reference to a calibration parameter of the internal behaviour entity that owns that
  * runnable. Assigning the parameter runs two checks: no other access detail of this type on the
  * same runnable may already reference it, and it must belong to the same entity. Only when both
- * pass is the reference written and a default name cleared. When the referenced target is deleted,
+ * pass is the reference written and a default name cleared. The parameters that can be assigned can
+ * be listed beforehand, for a detail or for a runnable. When the referenced target is deleted,
  * this element deletes itself. Copying, library synchronization, default naming and ORM field
  * registration are handled by overrides.
  */
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets the associated <see cref="IBCalibrationParameterValue"/> of the <see cref="IBCalibrationAccessDetailValue"/>.
+        /// The parameters that can be set are listed by <see cref="GetAssignableCalibrationParameters()"/>.
         /// </summary>
         [UncheckedGetter]
         [PropertyChangedEvent]
@@ -154,19 +156,12 @@
         {
             RunnableValue runnable = (RunnableValue)this.Owner;
 
-            foreach (CalibrationAccessDetailValue calibrationAccessDetails in runnable.CalibrationAccess)
-            {
-                if (calibrationAccessDetails != this && calibrationAccessDetails is IBCalibrationAccessDetailValue)
-                {
-                    var accessDetails = (IBCalibrationAccessDetailValue)calibrationAccessDetails;
-                    if (accessDetails.AssociatedCalibrationParameter == value)
-                    {
-                        // Both the message and the exception are built lazily through delegates,
-                        // so they are only created if the result is inspected or thrown.
-                        return new ElementCheckResult(() => new EquivalentCalibrationAccessDetailMessage(runnable.Name, value.Name),
-                            () => new EquivalentCalibrationAccessDetailException(new EquivalentCalibrationAccessDetailMessage(runnable.Name, value.Name)));
-                    }
-                }
+            if (FindCalibrationAccess(runnable, value, this) != null)
+            {
+                // Both the message and the exception are built lazily through delegates,
+                // so they are only created if the result is inspected or thrown.
+                return new ElementCheckResult(() => new EquivalentCalibrationAccessDetailMessage(runnable.Name, value.Name),
+                    () => new EquivalentCalibrationAccessDetailException(new EquivalentCalibrationAccessDetailMessage(runnable.Name, value.Name)));
             }
             return ElementCheckResult.Empty;
         }
@@ -174,9 +169,9 @@
         private ElementCheckResult DoesIBCalibrationParameterBelongToSameOwner(IBCalibrationParameterValue value)
         {
             // Compares the parameter's owner with the owner of this element's runnable by Id. Both
-            // casts assume those owners are internal behaviour entities.
+            // are assumed to be internal behaviour entities.
             InternalBehaviourEntityValue valueOwner = (InternalBehaviourEntityValue)value.Owner;
-            InternalBehaviourEntityValue owner = (InternalBehaviourEntityValue)this.Owner.Owner;
+            InternalBehaviourEntityValue owner = GetBehaviourEntity((RunnableValue)this.Owner);
             if (valueOwner.Id != owner.Id)
             {
                 return new ElementCheckResult(() => new CheckSetAssociatedIBCalibrationParameterMessage(),
@@ -192,6 +187,74 @@
             // The equivalence check is written first, and both results are combined with the
             // ElementCheckResult && operator.
             return DoesNoEquivalentCalibrationAccessExist(value) && DoesIBCalibrationParameterBelongToSameOwner(value);
+        }
+
+        /// <summary>
+        /// Lists the calibration parameters this access detail can be set to. The parameter it
+        /// already references is included, because setting it again is allowed.
+        /// </summary>
+        /// <returns>The per-instance parameters followed by the shared ones, or an empty list.</returns>
+        public List<IBCalibrationParameterValue> GetAssignableCalibrationParameters()
+        {
+            return CollectAssignableCalibrationParameters((RunnableValue)this.Owner, this);
+        }
+
+        /// <summary>
+        /// Lists the calibration parameters that a new access detail of the given runnable can be
+        /// set to, which are those no access detail of this type references yet.
+        /// </summary>
+        /// <returns>The per-instance parameters followed by the shared ones, or an empty list.</returns>
+        public static List<IBCalibrationParameterValue> GetAssignableCalibrationParameters(RunnableValue runnable)
+        {
+            DoAssert.IfArgumentNull(runnable, "runnable");
+
+            return CollectAssignableCalibrationParameters(runnable, null);
+        }
+
+        private static List<IBCalibrationParameterValue> CollectAssignableCalibrationParameters(RunnableValue runnable, IBCalibrationAccessDetailValue ignoredDetail)
+        {
+            // Only parameters of the runnable's own entity are candidates, so just the
+            // equivalence rule is left to apply.
+            return GetCalibrationParameters(GetBehaviourEntity(runnable))
+                .Where(item => FindCalibrationAccess(runnable, item, ignoredDetail) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first access detail of this type on the runnable that references the
+        /// parameter, or null. The ignored detail is skipped and may be null.
+        /// </summary>
+        private static IBCalibrationAccessDetailValue FindCalibrationAccess(RunnableValue runnable, IBCalibrationParameterValue parameter, IBCalibrationAccessDetailValue ignoredDetail)
+        {
+            foreach (CalibrationAccessDetailValue calibrationAccessDetail in runnable.CalibrationAccess)
+            {
+                IBCalibrationAccessDetailValue accessDetail = calibrationAccessDetail as IBCalibrationAccessDetailValue;
+                if (accessDetail != null && accessDetail != ignoredDetail && accessDetail.AssociatedCalibrationParameter == parameter)
+                {
+                    return accessDetail;
+                }
+            }
+            return null;
+        }
+
+        private static InternalBehaviourEntityValue GetBehaviourEntity(RunnableValue runnable)
+        {
+            return (InternalBehaviourEntityValue)runnable.Owner;
+        }
+
+        /// <summary>
+        /// Enumerates the per-instance parameters of the entity first and the shared ones next.
+        /// </summary>
+        private static IEnumerable<IBCalibrationParameterValue> GetCalibrationParameters(InternalBehaviourEntityValue entity)
+        {
+            foreach (IBCalibrationParameterValue parameter in entity.PerInstanceCalibrationParameters)
+            {
+                yield return parameter;
+            }
+            foreach (IBCalibrationParameterValue parameter in entity.SharedCalibrationParameters)
+            {
+                yield return parameter;
+            }
         }
         
         /// <summary>
@@ -272,16 +335,13 @@
             IBCalibrationAccessDetail linkedLibraryElement = (IBCalibrationAccessDetail)this.LibraryElementLink;
             if (linkedLibraryElement != null)
             {
-                // Looks for the per-instance parameter whose library link equals the library
-                // element's parameter. If none matches, the shared parameters are searched next.
-                IBCalibrationParameterValue newAssociatedCalibrationParameter = ((InternalBehaviourEntityValue)this.Owner.Owner).PerInstanceCalibrationParameters.FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.AssociatedCalibrationParameter);
-                if (newAssociatedCalibrationParameter == null)
-                {
-                    newAssociatedCalibrationParameter = ((InternalBehaviourEntityValue)this.Owner.Owner).SharedCalibrationParameters.FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.AssociatedCalibrationParameter);
-                }
+                // Looks for the parameter whose library link equals the library element's
+                // parameter. Per-instance parameters are searched before the shared ones.
+                IBCalibrationParameterValue newAssociatedCalibrationParameter = GetCalibrationParameters(GetBehaviourEntity((RunnableValue)this.Owner))
+                    .FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.AssociatedCalibrationParameter);
 
                 // Uses the private setter, so the equivalence and ownership checks are not run
-                // here. If neither search matched, null is passed.
+                // here. If no parameter matched, null is passed.
                 SetAssociatedCalibrationParameter(newAssociatedCalibrationParameter); 
             }
 
